When File.Copy throws and the native copy takes over, copyf returns true as soon as the native call comes back, even if no file was written, the file is short, or an older file still sits at the destination. A backup can then carry on with stale or truncated data. The native path should report true only when this call left a new destination file at least as long as the source was beforehand. When it fails, any previous destination file should be kept, no partial copy left behind, and the library released.

The native path in copyf currently decides success by one thing only: whether the call through ss returns without an exception. The integer it gives back goes into x and is never looked at, FreeLibrary runs, and result becomes true. Nothing looks at the destination, so the answer really means "the native function returned", while the method's own summary says a caller gets true when a copy path finishes.

That gap matters because of when this path runs. It is reached only after File.Copy has thrown, so something is already wrong: the source is in use, the destination is read-only, the disk is full. A C-style export will probably signal trouble through its return value rather than a .NET exception, and that is the signal being dropped. The callers I know of keep the bool and pass a temporary path as destination, such as tempFilePath, so a wrong true probably sends them on with whatever happens to be at that path.

The obvious cure would be to test x. I don't want to, because nothing in this code says what the integer means. Zero could be success, as with many C functions, or failure, as with Win32 BOOL functions. Guessing wrong would turn every good native copy into a failure. The file left on disk is evidence I can read without knowing the export's conventions, so I judge by that and say so in the comment on gscopy.

Checking that the destination exists is not enough, since a file from an earlier run would satisfy it. Take a source of 4096 bytes and an older destination of 3000 bytes, with a native call that returns an error code and writes nothing. Under the present lines x gets the code, result becomes true, and the caller has the 3000-byte file. A length check would catch that pair, but not an old file that is 4096 bytes or more. Write times don't help either, because a copy routine may carry over the source's timestamp.

So I rename an existing destination out of the way just before the native call. Anything found at det afterwards was produced during the call. In the example the 3000-byte file moves to a random name beside the original, the native call writes nothing, isComplete finds no file, the old file goes back to its name, and copyf returns false. If the native call does write 4096 bytes, the check passes, the old file is deleted, and the result is true.

I considered having the native function write to a staging name and renaming that into place. It would protect the old file equally well, but the export would then receive a path it does not receive today, and I don't know whether it cares about the extension or has a limited buffer. Moving the old file instead leaves all three native arguments alone. The cost is a short time during which the destination name is empty, which seems fine for a temporary path.

For completeness I compare lengths, using at least rather than equal. The source may be a file that another process is still appending to, so the copy can fairly end up longer than the length measured beforehand. A shorter copy means truncation. An empty source works too: the expected length is zero, and the destination only has to exist. This assumes the export writes a plain copy and not a compressed form. That is the only reading under which it can stand in for File.Copy, since a caller cannot tell which path ran, but it should still be checked against the library.

The order of steps matters. I measure the source, load the library and look up the export before touching the destination. If the source does not exist, reading its length throws, the existing catch gives false, and the old file has not moved. If the export is missing, ss is null and I return false at once, again with nothing moved. The started flag records that the rename step has succeeded, so the cleanup never deletes a destination that was not first set aside.

A missing export also shows a smaller fault in the present lines. Calling the null ss throws, control jumps to the catch, and FreeLibrary is skipped, so the module stays loaded after each such attempt. An exception out of the native call has the same effect. With a finally block the handle is released on those routes as well. On the normal route I keep the release straight after the call, before the length check, so anything the library does on unloading has happened by then. Setting module back to zero prevents a second release.

The cleanup lives in settle, which must not throw out of the finally block. After a good copy it removes the old file; after a failed one it removes the fragment and moves the old file back. A read-only destination is one plausible reason for File.Copy to throw, and File.Delete refuses such files, so settle resets the attributes first. If removing the old file fails after a good copy, the copy is still good and the answer stays true, at the price of a leftover file. If restoring fails, the old content survives under its random name and the answer is false.

Some cases now give false where they might have given true. A destination that another process holds so that it cannot be renamed fails at setAside, because I could not tell a fresh file from the old one there. A source equal to the destination is moved away, so the native function probably finds nothing to copy; settle then puts the file back. A crash inside the native code that the runtime does not turn into a catchable exception can still leave the old file under its random name.

The signature and the fallback order do not change for callers: copyf takes the same three strings and returns a bool. What differs is that false now covers missing or short output, and that a failed native attempt leaves the earlier destination in place. The callers' handling of false is probably already there, since they keep the value, but I would read those branches once, because they may be reached more often.

Tests need a stand-in asjwss.dll exporting gs20101023copy, with the source opened exclusively so that File.Copy throws. They should pin down that a stub writing nothing gives false and leaves an existing destination byte for byte as it was, that a stub writing half the source gives false and leaves no fragment, and that a full copy gives true with no extra file in the directory. One more should use a library without the export and expect false, an untouched destination and a module that is no longer loaded.

@@ -4,6 +4,8 @@
  * path, destination path and flag as zero-terminated ANSI byte strings. The Win32 imports and
  * delegate helpers turn an exported function's address into a callable delegate of a given type,
  * and return null for a zero address.
+ * The native copy is judged by the file it leaves behind: an existing destination is set aside
+ * before the call, and is put back if no complete new file has appeared.
  */
 using System;
 using System.Text;
@@ -61,15 +63,18 @@
 
         /// <summary>
         /// Matches the native copy export: three pointers to zero-terminated signed-byte strings,
-        /// returning a 32-bit integer.
+        /// returning a 32-bit integer. What the integer means is not known here, so copyf does not
+        /// read success or failure from it.
         /// </summary>
         public unsafe delegate Int32 gscopy(SByte* sq1, SByte* sq2, SByte* sq3); //用于文件备份
 
 
         /// <summary>
-        /// Returns true when either copy path finishes without an exception; the overwrite argument
-        /// lets File.Copy replace an existing destination. The native path runs only when File.Copy
-        /// throws.
+        /// Returns true when File.Copy finishes without an exception; its overwrite argument lets
+        /// it replace an existing destination. The native path runs only when File.Copy throws, and
+        /// gives true only if it leaves a new destination file at least as long as the source was
+        /// before the call. If it fails, a previous destination file is kept and a partial copy is
+        /// removed.
         /// </summary>
         public static unsafe bool copyf(string source,string det,string flag)
         {
@@ -91,30 +96,94 @@
                 // reads them.
                 fixed (SByte* a = sq1, b = sq2, h = sq3)
                 {
+                    IntPtr module = IntPtr.Zero; //DLL模块句柄
+                    string aside = null;
+                    bool started = false;
                     try
                     {
-                        IntPtr module; //DLL模块句柄
+                        // Measured before the call, because the source may still be growing. A
+                        // missing source throws here, before the destination is touched.
+                        long expected = new System.IO.FileInfo(source).Length;
                         // The library is loaded by full path from the base directory, not through
-                        // the process search path, and is released right after the call.
+                        // the process search path, and is released right after the call, or in the
+                        // finally block if the call is not reached or throws.
                         module = LoadLibrary(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "asjwss.dll"));
                         gscopy ss = //调用DLL中的方法
                             (TelveNor.QYMLIDLL_USE.gscopy)
                             GetFunctionAddress(module, "gs20101023copy", typeof(TelveNor.QYMLIDLL_USE.gscopy));
-                        // If the export was not found, ss is null and this call throws, which the
-                        // catch below turns into false; the integer it returns does not affect the
-                        // result.
-                        Int32 x = ss(a, b, h);
+                        // Without the export there is nothing to call, and the destination has not
+                        // been touched yet.
+                        if (ss == null)
+                            return false;
+                        aside = setAside(det);
+                        started = true;
+                        // The integer it returns does not affect the result; the file does.
+                        ss(a, b, h);
                         FreeLibrary(module);
-                        result = true;
+                        module = IntPtr.Zero;
+                        result = isComplete(det, expected);
                     }
                     catch (Exception)
                     {
                         result = false;
+                    }
+                    finally
+                    {
+                        if (module != IntPtr.Zero)
+                            FreeLibrary(module);
+                        if (started)
+                            settle(det, aside, result);
                     }
                 }
             }
             
             return result;
         }
+
+        /// <summary>
+        /// Renames an existing destination to a random name beside it and returns that name, or
+        /// null when there is no destination yet. A file found at det afterwards is a new one.
+        /// </summary>
+        private static string setAside(string det)
+        {
+            if (!System.IO.File.Exists(det))
+                return null;
+            string aside = det + "." + System.IO.Path.GetRandomFileName();
+            System.IO.File.Move(det, aside);
+            return aside;
+        }
+
+        /// <summary>
+        /// A copy may be longer than expected when the source grew meanwhile, but never shorter.
+        /// </summary>
+        private static bool isComplete(string det, long expected)
+        {
+            System.IO.FileInfo copy = new System.IO.FileInfo(det);
+            return copy.Exists && copy.Length >= expected;
+        }
+
+        /// <summary>
+        /// Cleans up after the native call: removes the old file if the copy is good, otherwise
+        /// removes the partial copy and puts the old file back. Never throws.
+        /// </summary>
+        private static void settle(string det, string aside, bool copied)
+        {
+            try
+            {
+                string surplus = copied ? aside : det;
+                if (surplus != null && System.IO.File.Exists(surplus))
+                {
+                    // File.Delete refuses a read-only file.
+                    System.IO.File.SetAttributes(surplus, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(surplus);
+                }
+                if (!copied && aside != null)
+                    System.IO.File.Move(aside, det);
+            }
+            catch (Exception)
+            {
+                // The result already stands; at worst the old file stays under its random name.
+            }
+        }
     }
 }
